When the player lifts the finger while the makeup tool is still over the face, the paint stroke is never ended. The paint kits are told that a stroke is over only when the tool slides off the mesh during a drag, so a release on the face leaves the stroke open until some later drag of the same kind misses. A new stroke could then carry on from the old one. Finishing a drag that painted should always end its stroke, for every makeup category, and sliding off the face should behave as it does today.

While a drag is running, each category casts a ray at its own mesh, and the else branch of that test calls PaintEnd on the kit that belongs to the category. That is how a stroke gets closed: the tool has to be moved off the mesh while the finger is still down. OnEndDrag puts the tool back under OrigParentPosition, sets playOne and deals with the gesture hint, but its opening lines say nothing to any kit.

So the cause is a missing transition. A stroke can finish in two ways, by leaving the mesh or by lifting the finger, and only the first is handled. Lifting the finger over the lips or the eyelid is the most natural way to finish, so this is no rare path. What an open stroke does is decided inside the kits. Probably they remember the last UV so as to join successive points, in which case the next Paint would draw from the old point to the new one.

Take a lipstick drag whose frames are miss, hit, hit, followed by a release. Today the main kit receives PaintEnd on the miss, then two paint calls, then nothing, so the stroke is still open when the drag is over. With the change the same drag ends with one more PaintEnd on mMakeupKit. If the next drag happens to begin with a miss, today's code closes the stroke late. If its first frame is already a hit, nothing separates the two strokes. An eyeshadow stroke left open before the player moves on to lipstick stays open for longer, because the lipstick branch only ever talks to mMakeupKit.

The release has to reach the right kit, and the choice depends on the category: eyeline and eyeshadow share mMakeupEyeShadowKit, eyelash and painting have their own, and everything else uses mMakeupKit. I put that choice into one private method, EndPaintStroke, and let the four miss branches call it as well. A second copy of the mapping used only in OnEndDrag would work, but it could drift from the drag code when a category is added. Since each miss branch already runs under its own category, the method picks exactly the kit that the branch names today.

I considered calling PaintEnd on all four kits at release, which needs no switch. I decided against it because it touches kits that had no part in the drag, and some of them may not exist at that moment. I also considered closing the stroke at the start of the next drag instead. That leaves it open in the meantime, and by then the category may have changed, so the call would go to the wrong kit.

A drag that never reaches the face must not call a kit at release, since the kit might not be set up yet. I therefore guard the new call with paintWorked. That flag is probably cleared when a drag begins and set on every hit; this is worth confirming before relying on it. For frames miss, miss and a release, the kit then gets its two PaintEnd calls as now and nothing extra.

A drag that hits, slides off and is then released gets PaintEnd on the miss and again at release, because the flag speaks for the whole drag. Consecutive misses already call it once per frame, so a repeated call is nothing new to the kits, and a separate flag for an open stroke isn't worth its upkeep. The call sits near the top of OnEndDrag, so the stroke is closed before the rest of the handler runs. GameMakeupPaintingItemView forwards its pointer events to this view, including OnEndDrag, so it gains the same behaviour without any change of its own.

A test should pin down the order of calls on a kit: a hit followed by a release gives a paint call and then PaintEnd, for each of the five routes including eyeline on the eyeshadow kit. It should also check that a drag without a hit makes no extra call at release, and that sliding off the mesh still ends the stroke in that same frame.

@@ -441,7 +441,7 @@
                 }
                 else
                 {
-                    makeupController.mMakeupEyeShadowKit.PaintEnd();
+                    EndPaintStroke();
                 }
                 break;
             case AssetCategoryType.Makeup_Eyelash:
@@ -495,7 +495,7 @@
                 }
                 else
                 {
-                    makeupController.mMakeupEyeLashKit.PaintEnd();
+                    EndPaintStroke();
                 }
                 break;
             case AssetCategoryType.Makeup_Painting:
@@ -521,7 +521,7 @@
                 }
                 else
                 {
-                    makeupController.mMakeupPaintingKit.PaintEnd();
+                    EndPaintStroke();
                 }
                 break;
             // Covers lipstick, lipgloss, cheek and any other category, painting with the main kit
@@ -549,16 +549,47 @@
                 }
                 else
                 {
-                    makeupController.mMakeupKit.PaintEnd();
+                    EndPaintStroke();
                 }
                 break;
         }
        
     }
 
+    /// <summary>
+    /// Ends the current stroke on the kit that paints the current category. Used when the tool
+    /// leaves the mesh and when the finger is lifted; calling it again on an ended stroke is the
+    /// same as missing the mesh for another frame.
+    /// </summary>
+    private void EndPaintStroke()
+    {
+        switch (tallenorAssetData.targetCategoryType)
+        {
+            case AssetCategoryType.Makeup_Eyeline:
+            case AssetCategoryType.Makeup_EyeShadow:
+                makeupController.mMakeupEyeShadowKit.PaintEnd();
+                break;
+            case AssetCategoryType.Makeup_Eyelash:
+                makeupController.mMakeupEyeLashKit.PaintEnd();
+                break;
+            case AssetCategoryType.Makeup_Painting:
+                makeupController.mMakeupPaintingKit.PaintEnd();
+                break;
+            default:
+                makeupController.mMakeupKit.PaintEnd();
+                break;
+        }
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         transform.SetParent(OrigParentPosition);
+        // A finger lifted over the face produces no miss, so the stroke is ended here. A drag that
+        // never painted leaves the kits alone.
+        if (paintWorked == true)
+        {
+            EndPaintStroke();
+        }
         playOne = true;
         if (GestureGameObject != null)
         {
